While a document's lines are still loading, the page can start another load over the same list. This happens when the last line scrolls into view again before the running fetch has finished, or when the page reappears and rebuilds the list during a fetch. Lines can then probably appear twice, or be appended to a freshly rebuilt list where they do not belong. The page should run only one of its own loads at a time. It must still rebuild on every appearance, and still fetch further lines when the last one is on screen.

Two places on this page load lines. The appearing override awaits vm.CreatePageCollection(), and the ItemAppearing handler awaits vm.UpdatePageCollection() when the appearing item is the last in the list and vm.loadMorePages is true. Both are asynchronous and neither knows about the other. While one is awaited the UI thread is free, so events keep arriving and can start a second load over the same vm.DocumentLinesCollection.

Take 20 loaded lines. The item at index 19 appears, passes the last-item check and starts a fetch. The user nudges the list up and down, and index 19 appears again before the fetch returns. The collection still holds 20 items, so the item is still last, and vm.loadMorePages has probably not changed yet either. The present handler then calls UpdatePageCollection a second time. Depending on how the view model advances its page position, that gives the same lines twice or two pages racing to be appended.

The second overlap is between paging and the rebuild. If a fetch is running when the page appears again, CreatePageCollection begins at once, and the older fetch can deliver its lines into the rebuilt list. The reverse is just as likely: as the rebuild fills the list, rows become visible, and a row that is last at that moment starts a further fetch before the rebuild is done. Whether the view model defends itself against any of this still has to be checked, but nothing in these two call sites does.

My first thought is a boolean that makes the handler return while a load is running. That is enough for the repeated scroll, but it loses something during a rebuild. When the first page is short enough to fit on screen, its last row appears while the rebuild is still running. Dropping that event can leave the list stuck, because the row is already visible and need not appear again. The rebuild, for its part, must never be dropped, since each appearance is supposed to refresh the lines.

So I make loads wait instead of skipping them. A SemaphoreSlim with one slot, held as a page field, is taken around both CreatePageCollection and UpdatePageCollection. Waiting through WaitAsync does not block the UI thread, and the release sits in a finally block, so a load that throws does not lock out the next one. Exceptions still leave each method the way they do now. I write the type with its namespace, as the handler already does for System.Collections.IList.

Waiting alone would only turn the duplicate fetch into a later one, so the handler has to ask its question again once its turn comes. In the 20-line example, the second event waits; if the first fetch brings 20 more, the last index is now 39, the item at index 19 is no longer last, and the handler ends without fetching. In the short first page example, the last row is still last after the rebuild and vm.loadMorePages is read afresh, so the next page is fetched. Because the check is now needed twice, I move it into a small IsLastLine method with the same rules: an IList source, at least one item, and the same reference comparison.

The early check before the wait stays, so ordinary rows never touch the semaphore. The appearing override clears the search box after its load, exactly as before, and I leave that outside the guarded part because it loads nothing itself. A search runs through the view model and is probably able to refill the collection on its own; this change does not order that against the page's loads, and doing so would belong in the view model.

A test should use a view model whose fetch can be held open. Raising the last item's appearance twice during one fetch that adds lines should give a single UpdatePageCollection call. Making the page appear during a fetch should start CreatePageCollection only after that fetch ends. A last row that appears during the rebuild, and is still last afterwards with vm.loadMorePages true, should give exactly one further fetch.

@@ -91,6 +91,12 @@
         /// </summary>
         private IDisposable _receiveUpdatedUsersHandler;
 
+        /// <summary>
+        /// Lets one load of lines run at a time. The reload in OnAppearing and the paging in
+        /// ItemAppearing both fill vm.DocumentLinesCollection, so they must not overlap.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _linesLoadGate = new System.Threading.SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Constructor
@@ -272,7 +278,17 @@
                     (connectedUsers, idOfUserOpenedTheDocument) => OnIdConnected(connectedUsers, idOfUserOpenedTheDocument));
             }
 
-            await vm.CreatePageCollection();
+            // A page fetch that is still running finishes first, so its lines cannot be added to
+            // the rebuilt collection.
+            await _linesLoadGate.WaitAsync();
+            try
+            {
+                await vm.CreatePageCollection();
+            }
+            finally
+            {
+                _linesLoadGate.Release();
+            }
 
             // The search text is cleared on each appearance after the collection is rebuilt, so a
             // returning user sees the search box empty.
@@ -516,17 +532,25 @@
             _lvDocumentLines.ItemTapped += LvDocumentLines_ItemTapped;
             _lvDocumentLines.ItemAppearing += async (sender, e) =>
             {
-                // Only an IList source with at least one item can have a last element, so any
-                // other source and the empty case stop here.
-                if (!(_lvDocumentLines.ItemsSource is System.Collections.IList collection) || collection.Count == 0) return;
                 // Further loading starts only when the appearing item is the last one. With 20
                 // loaded lines, only the item at index 19 triggers it.
-                if (e.Item != collection[collection.Count - 1]) return;
-                // vm.loadMorePages decides whether another page is fetched, so scrolling to the
-                // end once all lines are loaded does nothing more.
-                if (vm.loadMorePages)
-                {
-                    await vm.UpdatePageCollection();
+                if (!IsLastLine(e.Item)) return;
+
+                await _linesLoadGate.WaitAsync();
+                try
+                {
+                    // The load that was waited for may have added lines or rebuilt the list, so
+                    // the item must still be the last one. vm.loadMorePages decides whether
+                    // another page is fetched, so scrolling to the end once all lines are loaded
+                    // does nothing more.
+                    if (vm.loadMorePages && IsLastLine(e.Item))
+                    {
+                        await vm.UpdatePageCollection();
+                    }
+                }
+                finally
+                {
+                    _linesLoadGate.Release();
                 }
 
             };
@@ -538,6 +562,16 @@
             };
             _slListView.Children.Add(frame);
             _slListView.SetBinding(VisualElement.IsVisibleProperty, nameof(vm.IsVisibleSlListView));
+        }
+
+        private bool IsLastLine(object line)
+        {
+            // Only an IList source with at least one item can have a last element, so any other
+            // source and the empty case give false.
+            if (!(_lvDocumentLines.ItemsSource is System.Collections.IList collection) || collection.Count == 0)
+                return false;
+
+            return line == collection[collection.Count - 1];
         }
 
         private async void LvDocumentLines_ItemTapped(object sender, ItemTappedEventArgs e)
